A handler for the HTTP server's data event that modifies the bytes it receives, for example by decoding them in place, overwrites the component's own array. Handlers should be able to alter what they read from Buffer without affecting that array. Repeated reads within one event must stay cheap and consistent.

HttpserverDataEventArgs presents Buffer as a read-only property, but the getter simply returns _Buffer. Only the reference is read-only; the contents are not. The class summary even says that a handler's change acts on that same array. The event offers no writable value, so nothing suggests that editing the bytes is a way to talk back to the component. A handler that unmasks or trims data in place is probably just using the array as scratch space, and whatever else holds that array then sees the altered bytes.

Take _Buffer holding 0x41 0x42 and a handler that runs e.Buffer[0] = 0x58. Today _Buffer becomes 0x58 0x42. With the getter handing out a copy, _Buffer stays 0x41 0x42, while the handler still reads back 0x58 0x42 from e.Buffer. A null _Buffer still gives null, and an empty array still gives an empty array.

Cloning on every read would be the shortest fix, but a loop that uses e.Buffer.Length and e.Buffer[i] would then copy the whole block at each step, and an edit through e.Buffer would vanish by the next read. So I make the copy on the first read and keep it for the life of the arguments object. Copying when the field is filled would also work, but it costs a copy even if no handler looks at the bytes. _Buffer stays an internal field with the same name and type, so code in the assembly that fills it needs no change.

Two limits remain. Handlers that receive the same arguments object share one copy, so a later one still sees an earlier one's edits. The copy also dates from the first read, so a handler that wants the bytes afterwards should read Buffer during the event. I still have to check that nothing in the component relies on in-place edits coming back. A test should pin down that _Buffer is unchanged after a write through Buffer, that two reads return the same array, and that null stays null. The comments describing the shared array have to change too.

@@ -5,7 +5,8 @@
  * path it fetches a key through sbx220w.f.S, saves it into the license context, and returns a K
  * built from null. Each event-args class holds internal fields, starting at null, 0 or false, that
  * only code in this assembly can fill; they are exposed through read-only properties plus a few
- * writable ones a handler can set.
+ * writable ones a handler can set. The data event hands its bytes out as a copy, so a handler never
+ * holds the internal array.
  */
 namespace nsoftware.SecureBlackbox {
   using System;
@@ -171,14 +172,22 @@
     public bool Handled { get { return _Handled; } set { _Handled = value; } }
   }
   /// <summary>
-  /// Buffer returns the internal array itself, so any change a handler makes to its contents acts
-  /// on that same array.
+  /// Buffer returns a copy of the internal array, so a change a handler makes to its contents never
+  /// reaches that array. Every read on the same instance returns the same copy.
   /// </summary>
   public class HttpserverDataEventArgs : EventArgs {
     internal string Charset = null; internal long _ConnectionID = 0; internal byte[] _Buffer = null;
-
-    public long ConnectionID { get { return _ConnectionID; } }
-    public byte[] Buffer { get { return _Buffer; } }
+    // Made on the first read of Buffer and kept, so that reading it in a loop copies only once.
+    private byte[] _BufferCopy = null;
+
+    public long ConnectionID { get { return _ConnectionID; } }
+    public byte[] Buffer {
+      get {
+        if (_BufferCopy == null && _Buffer != null)
+          _BufferCopy = (byte[])_Buffer.Clone();
+        return _BufferCopy;
+      }
+    }
   }
   public class HttpserverDeleteRequestEventArgs : EventArgs {
     internal string Charset = null; internal long _ConnectionID = 0; internal string _URI = null;
